The application code and the web method name are meant to be matched without regard to case, but the match follows the culture the server thread runs under. Under Turkish or Azeri rules a capital I and a small i no longer count as the same letter, so a call whose code or method name differs from ours only in case is refused there and accepted elsewhere. Case should be ignored by the same rules on every server. Spellings with letters outside plain ASCII may match differently than before; everything else about accepting or refusing a call should stay as it is.

The application code check and the three allowed-method checks all ignore case in the same way: they call ToLower() on both strings and then compare. ToLower() without an argument takes its casing rules from the current culture of the thread. So the answer depends on the two strings and also on a setting that neither the caller nor this class controls.

For most cultures that makes no difference to plain Latin letters. Turkish and Azeri are the known exceptions: there the lower-case form of capital I is the dotless ı, while small i stays as it is. Two strings that differ only in the case of that letter therefore stay different after both are lowered. The comment above the application code check says that the comparison ignores case, and under those cultures that is not quite true.

Take a configured code of PLUGIN1 and a request that sends plugin1. Under an English culture both sides become plugin1, and the check passes. Under tr-TR the configured side becomes plugın1 and the request side stays plugin1, so Equals gives false and TryAuthenticate returns false before it looks at the credentials. With invariant lowering both sides are plugin1 under either culture, and the call goes on to authentication.

The method lists behave the same way. Suppose a list holds [GetItemInfo] and the caller passes getiteminfo. Under tr-TR the list text becomes [getıtemınfo] and the wrapped name is [getiteminfo], so Contains finds nothing and that list does not let the method through. If no other list does either, the caller gets the denial that ValidateExtension signals by throwing AuthenticationException. With invariant lowering both texts are [getiteminfo], and the method is found. A caller who sends exactly the listed spelling is unaffected today, because both sides then change alike, which makes the fault easy to overlook.

The cure is to lower by invariant rules in all four places. The three list checks repeat one long expression that differs only in the list it reads, so I move it into a private helper, IsMethodListed, that takes the list text and the method name. The application code comparison gets its own small helper, IsSameAppCode, next to it. The case rule and the reason for it then sit together, and a further list added later would have an obvious way to be checked.

I considered Equals and IndexOf with StringComparison.OrdinalIgnoreCase, which is the more usual idiom. The trouble is missing values. Today a missing code on either side fails with a NullReferenceException from ToLower(). The instance form of Equals would quietly return false when the configured code is missing, and the static form would call two missing codes equal, which is plainly wrong for this check. Calling ToLowerInvariant() on both sides keeps the present failure in every one of those cases, so the change stays limited to culture.

I also considered setting the thread culture at the start of the call, and decided against it. That would reach into formatting and parsing in whatever code runs afterwards, and it would have to be restored on every way out, including the exceptions. The comparison is the part that has the wrong rule, so the comparison is where I fix it.

The bracket wrapping stays exactly as it is. A missing method name still formats to [], and it is still searched for in that form. Contains with a single string argument is already an ordinal search, so once the lowering is invariant nothing in the list check depends on culture. The conditions that decide which lists are consulted, and the order in which they are consulted, are not touched.

One difference remains for unusual spellings. Letters outside ASCII can be lowered differently by the invariant rules than by a particular culture. Under tr-TR, for example, a capital dotted İ becomes a plain i today and so matches one, and it probably no longer will. Application codes and web method names are probably plain ASCII, so I accept this, but the configured code and the lists are worth a glance before release.

A test should set the current culture of its thread to tr-TR, restore it afterwards, and call TryAuthenticate with a code that differs from the configured one only in the case of an i. It should see the call get as far as authentication. A second test should call ValidateExtension under the same culture with the lower-case form of a listed method that has a capital I in its name, and expect no exception; whether each list has such a name still has to be checked. Both should run under en-US as well, with a wrong code and an unlisted method as the refusing cases, so that the looser match on i does not turn into a match on anything else.

@@ -4,6 +4,8 @@
  * matches, it applies the user's extension restriction preferences to the called method.
  * TryAuthenticate reports most failures as false, but ValidateExtension signals denial by throwing
  * AuthenticationException.
+ * Application codes and web method names are matched without regard to case, by rules that are the
+ * same whatever culture the calling thread runs under.
  */
 using System;
 using zenriVia.Application.Exceptions;
@@ -34,9 +36,9 @@
         {
             string PassCode = AuthenticationData.PassCode;
             int UserId = AuthenticationData.UserId;
-            // Both sides are lower-cased, so the comparison ignores case. A mismatch rejects the
-            // call before any credential lookup.
-            if (!AuthenticationData.AppCode.ToLower().Equals(settingsProvider.AppCode.ToLower()))
+            // The comparison ignores case in the same way under every culture. A mismatch rejects
+            // the call before any credential lookup.
+            if (!IsSameAppCode(AuthenticationData.AppCode, settingsProvider.AppCode))
             {
                 return false;
             }
@@ -118,23 +120,23 @@
                 // This is true unless both automation bridge extensions are restricted.
                 if (!IsExtensionRestricted(restrictExtensions,"AutomatedTestingBridgeQTP") || !IsExtensionRestricted(restrictExtensions,"AutomatedTestingBridgeTC"))
                 {
-                    // The method name is wrapped as "[name]" and searched for case-insensitively
-                    // in the resource list.
-                    if (Application.My.Resources.AllowedMethods.AutomationBridge.ToLower().Contains(string.Format("[{0}]",WebMethodName).ToLower()))
+                    // Each resource list is searched for the method name in the same way; see
+                    // IsMethodListed.
+                    if (IsMethodListed(Application.My.Resources.AllowedMethods.AutomationBridge, WebMethodName))
                     {
                         return;
                     }
                 }
                 if (!IsExtensionRestricted(restrictExtensions, "MSProjectPlugin"))
                 {
-                    if (Application.My.Resources.AllowedMethods.MSProjectPlugin.ToLower().Contains(string.Format("[{0}]", WebMethodName).ToLower()))
+                    if (IsMethodListed(Application.My.Resources.AllowedMethods.MSProjectPlugin, WebMethodName))
                     {
                         return;
                     }
                 }
                 if (!IsExtensionRestricted(restrictExtensions, "lorbevelSync.NET"))
                 {
-                    if (Application.My.Resources.AllowedMethods.psSync.ToLower().Contains(string.Format("[{0}]", WebMethodName).ToLower()))
+                    if (IsMethodListed(Application.My.Resources.AllowedMethods.psSync, WebMethodName))
                     {
                         return;
                     }
@@ -142,6 +144,25 @@
                 // Reached only when no unrestricted extension's list contains the method.
                 throw new AuthenticationException(Application.My.Resources.MessageStrings.WebServiceNotEnabled);
             }
+        }
+
+        private static bool IsSameAppCode(string RequestAppCode, string ConfiguredAppCode)
+        {
+            // Lower-casing by the thread's culture would keep "I" and "i" apart under Turkish or
+            // Azeri rules, so both sides are lower-cased by the invariant rules. A missing code on
+            // either side still raises an exception; two missing codes never count as equal.
+            string requestCode = RequestAppCode.ToLowerInvariant();
+            string configuredCode = ConfiguredAppCode.ToLowerInvariant();
+            return requestCode.Equals(configuredCode);
+        }
+
+        private static bool IsMethodListed(string ListedMethods, string WebMethodName)
+        {
+            // The method name is wrapped as "[name]", so that only a whole entry of the list can
+            // match. Both texts are lower-cased by the invariant rules: given "[GetItemInfo]" and
+            // "getiteminfo" the result is true under every culture.
+            string methodEntry = string.Format("[{0}]", WebMethodName).ToLowerInvariant();
+            return ListedMethods.ToLowerInvariant().Contains(methodEntry);
         }
 
         public bool IsExtensionRestricted(string RestrictExtensions, string ExtensionName)
